Every spawn and morph pad currently cycles through the three morph types at random. Each type lasts 10 to 20 seconds and blinks before it changes. Level designers have no way to make a pad that always offers one particular morph, for example a Hawk-only pad placed on a high ledge. Pads should accept an optional fixed morph type from 1 to 3. A fixed pad always shows and grants that type, never blinks and never changes, and it returns to the same type after its cooldown. When no fixed type is set (0), pads keep behaving exactly as they do today.

Right now the pad's type comes from two places in Update. When the cooldown runs out and the pad is not activated, it calls Activate, picks a type with DetermineSpawnType(0) and starts a fresh change timer from GetChangeTime. While the pad is activated, _changeCooldown counts down every frame. Once (int)_changeCooldown / 250 drops below 16, which is the last 4000 ms, _colorOff toggles to make the pad blink. When the timer reaches zero, DetermineSpawnType(_morphType) picks a type that differs from the current one. No setting can pin a pad to one type, so a level cannot offer a guaranteed morph at a chosen spot.

I want one option on the pad: a public integer, default 0, that names the type to lock to. I'm using an int rather than an enum because _morphType is already an int and the colour branches, the hologram frame (FrameIndex = _morphType - 1) and Player.MorphTo all take that same 1 to 3 numbering. The asset loader already sets ColoredTexture directly on the pad, so it can later set this value the same way. Zero keeps its existing meaning of "no type", so the default leaves every current pad unchanged.

The type choice is spread over the two Update sites and, in future, anywhere else that picks a type. Rather than checking the fixed value at each of them, I add one private helper that returns the fixed type when one is set and otherwise delegates to DetermineSpawnType(notAllowed). The return-from-cooldown path calls the helper. I leave DetermineSpawnType public and untouched, since other code may rely on it as a plain random picker. Putting the fixed check inside DetermineSpawnType would quietly change what that public method means.

The activated branch needs more than a different picker. A fixed pad should neither blink nor restart its timer, because a blink warns that the type is about to change and a fixed pad never changes. So I put an earlier branch in front of the existing one: when the pad is activated and a fixed type is set, it just clears _colorOff. The cycling branch becomes an else-if and keeps its countdown, blink and change logic exactly as before. The final else that clears _colorOff for a deactivated pad is unchanged. The change call inside the cycling branch can keep calling DetermineSpawnType directly, since a fixed pad never reaches it.

The colour and emitter block needs no change. It already tints from whatever _morphType holds whenever _cooldown is at or below zero. Overlapping also stays as it is: it grants _morphType and deactivates. Deactivate still sets the 5000 ms cooldown and clears _morphType to 0, so a fixed pad goes grey during cooldown like any other pad and comes back to its fixed type through the helper.

The property setter covers the edge cases. Values outside 0 to 3 would produce a Color.Gray pad with a hologram frame index outside 0 to 2, so the setter throws ArgumentOutOfRangeException instead of storing them. If the value is set while the pad is activated and the value is non-zero, the setter assigns _morphType straight away, so the pad does not show a random type until its next cooldown. If the value is set while the pad is in cooldown, _morphType stays 0 and Update applies the fixed type on reactivation. Setting it back to 0 keeps the current type and cycling resumes. In every case the setter restarts _changeCooldown with GetChangeTime. Without that, a pad unfixed mid-game would carry a stale timer left from before it was fixed.

Take a pad with no fixed type. After the cooldown it activates with, say, type 1 and a change time of, say, 12000 ms. It tints Beast, starts blinking when about 4000 ms remain, and switches to 2 or 3 at zero. That is identical before and after, because the helper just forwards to DetermineSpawnType(0) and the else-if branch is the old body.

Now take a pad with a fixed type of 3. Today it would still behave as above, since no such setting exists. With the new code, Update reactivates it with _morphType = 3. The pad tints with HawkColor, the hologram frame is 2, _changeCooldown is never decremented and _colorOff stays false, so there is no blink. A Mutanimal requesting a morph gets MorphTo(3), the pad greys out for 5000 ms, and then it comes back as 3 again.

The header comment says the pad cycles and blinks unconditionally, and the comment on the first pick after a cooldown talks only about the random case. I update both so they no longer misdescribe a fixed pad. Spawn needs no change: it calls Deactivate, and the reactivation path already goes through the helper.

A test should pin down several things. A pad with the fixed value set to 2, after its first activation, reports Holograms.FrameIndex + 1 == 2, the same way the battle tests already read the type. After more than 20000 ms of updates it still reports 2. After a morph and 5000 ms of cooldown it reports 2 again. Assigning 4 or -1 throws. A pad left at 0 still changes type within 20000 ms. I am not touching the attempt counter in DetermineSpawnType, because that belongs to a separate change.

@@ -2,7 +2,8 @@
  * Runs a spawn and morph pad that cycles through morph types 1 to 3, tinting the pad, its
  * particles and a hologram frame to match the current type. While it is activated, each type lasts
  * a random 10 to 20 seconds and blinks during its final 4 seconds before it changes to a different
- * type. A Mutanimal that overlaps the pad while requesting a morph is pinned to it and morphed to
+ * type. A pad given a fixed morph type always offers that type instead, and never blinks or
+ * changes. A Mutanimal that overlaps the pad while requesting a morph is pinned to it and morphed to
  * the current type. Spawn places a mutanimal and starts a falling bolt with a widening light cone.
  * Both paths deactivate the pad for a 5 second cooldown. Update drives all the timers, and Draw
  * renders from the resulting state.
@@ -40,6 +41,30 @@
 		/// </summary>
 		private int _morphType;
 
+		/// <summary>
+		/// Morph type 1 to 3 that the pad always offers. Zero, the default, keeps the pad cycling
+		/// through random types.
+		/// </summary>
+		public int FixedMorphType
+		{
+			get { return _fixedMorphType; }
+			set
+			{
+				if (value < 0 || value > 3)
+					throw new ArgumentOutOfRangeException("value", "Fixed morph type must be between 0 and 3.");
+
+				_fixedMorphType = value;
+
+				// An active pad shows the fixed type at once; a pad in cooldown picks it up when
+				// Update reactivates it.
+				if (IsActivated && value > 0)
+					_morphType = value;
+
+				_changeCooldown = GetChangeTime();
+			}
+		}
+		private int _fixedMorphType;
+
 		// Logic
 		private float _cooldown;
 		private float _timer;
@@ -109,6 +134,18 @@
 			}
 
 			return lastType;
+		}
+
+		/// <summary>
+		/// Picks the type the pad offers next: the fixed type when one is set, otherwise a random
+		/// type that differs from notAllowed.
+		/// </summary>
+		private int NextMorphType(int notAllowed)
+		{
+			if (_fixedMorphType > 0)
+				return _fixedMorphType;
+
+			return DetermineSpawnType(notAllowed);
 		}
 
 		public void Spawn(Mutanimal mutanimal)
@@ -160,13 +197,19 @@
 			{
 				// Show!
 				Activate(null);
-				// Passing 0 puts no restriction on the first type after a cooldown.
-				_morphType = DetermineSpawnType(0);
+				// Passing 0 puts no restriction on the first random type after a cooldown; a fixed
+				// pad always returns to its fixed type.
+				_morphType = NextMorphType(0);
 				_changeCooldown = GetChangeTime();
 			}
 
 			// Update change cooldown
-			if (IsActivated)
+			if (IsActivated && _fixedMorphType > 0)
+			{
+				// A fixed pad never changes type, so it neither counts down nor blinks.
+				_colorOff = false;
+			}
+			else if (IsActivated)
 			{
 				// Update change cooldown
 				_changeCooldown -= dt;
